The all-wheat expression float and the tug-of-war view each have a UI event for opening but none for closing. Code elsewhere therefore has no agreed way to ask for either to be dismissed. Provide matching close events, leaving the existing open events unchanged.

Two of the notification names here cover only half of a window's life. OPEN_ALL_WHEAT_EXPRESSION_FLOAT carries "UI_OPEN_ALL_WHEAT_EXPRESSION_FLOAT" and OnTugOfWarOpen carries "UI_OnTugOfWarOpen", and their summaries speak only of opening. Neither has a neighbour that means close. A module that wants one of these views dismissed has to type its own string literal or reach the view some other way, and a mistyped literal would probably just match no listener, with no compile error to reveal it.

I want one closing name per view, placed directly beside its opening name. The alternative is to reuse the open event with a flag in its payload, but any listener already on that event probably treats its arrival as a request to show the view, so a close request could open it instead. Separate names avoid that, and both open strings stay exactly as they are. Each new name copies the style of its partner, upper case with underscores for the float and the On prefix for tug-of-war, and both values keep the UI_ prefix.

Today a reference to CLOSE_ALL_WHEAT_EXPRESSION_FLOAT does not compile; afterwards it yields "UI_CLOSE_ALL_WHEAT_EXPRESSION_FLOAT". Likewise OnTugOfWarClose goes from an unknown member to "UI_OnTugOfWarClose", while OnTugOfWarOpen still yields "UI_OnTugOfWarOpen". The main edge case is a close that arrives when nothing is open, for instance when two modules both send it. I state in each summary that such an event is to be ignored, so whoever writes the listener knows it may come more than once. The opening summaries also point at their partners, so a reader who finds one finds the other.

These are only names: nothing closes until the views subscribe and some code dispatches the events, and that wiring still has to be done where the views live. A test should pin the two new strings, confirm that the two open strings are untouched, and check that no two constants in the class share a value, since listeners probably tell events apart by string alone.

@@ -141,9 +141,15 @@
         public const string SEND_TEXT_EXPRESSION_TO_WHEAT = "UI_SEND_TEXT_EXPRESSION_TO_WHEAT";
 
         /// <summary>
-        /// 打开全麦表情浮窗
+        /// 打开全麦表情浮窗，关闭见 <see cref="CLOSE_ALL_WHEAT_EXPRESSION_FLOAT"/>
         /// </summary>
         public const string OPEN_ALL_WHEAT_EXPRESSION_FLOAT = "UI_OPEN_ALL_WHEAT_EXPRESSION_FLOAT";
+
+        /// <summary>
+        /// 关闭全麦表情浮窗，与 <see cref="OPEN_ALL_WHEAT_EXPRESSION_FLOAT"/> 成对使用
+        /// 浮窗未打开时收到此事件应忽略
+        /// </summary>
+        public const string CLOSE_ALL_WHEAT_EXPRESSION_FLOAT = "UI_CLOSE_ALL_WHEAT_EXPRESSION_FLOAT";
 
         /// <summary>
         /// 私聊红点
@@ -702,9 +708,15 @@
         public const string OnRoomGameNationalHuntData = "UI_OnRoomGameNationalHuntData";
 
         /// <summary>
-        /// 拔河打开
+        /// 拔河打开，关闭见 <see cref="OnTugOfWarClose"/>
         /// </summary>
         public const string OnTugOfWarOpen = "UI_OnTugOfWarOpen";
+
+        /// <summary>
+        /// 拔河关闭，与 <see cref="OnTugOfWarOpen"/> 成对使用
+        /// 拔河未打开时收到此事件应忽略
+        /// </summary>
+        public const string OnTugOfWarClose = "UI_OnTugOfWarClose";
 
         /// <summary>
         /// 主播烙印
